The element names used to address the report template take their value from the constant's own C# identifier. Renaming one of those constants therefore changes the text that has to match the template, and the compiler gives no warning. Make the element names independent of their identifiers, with every current value unchanged. The data source names can stay as they are for now.

The constants from OrderList to ProjectProperties name elements in the report template, and each is defined as nameof of itself. That ties two unrelated things together: the C# identifier, which we are free to tidy, and a string which the header comment says the template must match. An IDE rename updates the identifier, the nameof argument and every reference in one go, so the build stays green while the value drifts away from the template. The result is probably a lookup that finds nothing, or a report section that is handled wrongly, and it only shows once someone prints.

Take GraphicPrint. Today its value is "GraphicPrint". If someone renames it to GraphicOverview, nameof makes the value "GraphicOverview", while the template still holds an element called GraphicPrint. With the value written out, the same rename leaves "GraphicPrint" in place and the match survives. With no rename at all, nothing differs: Limits is "Limits" both ways. Both forms are compile-time constants, so switch labels, attribute arguments and concatenations that rely on them keep compiling.

The file's own answer so far is a warning in the header, but a comment does not stop a rename tool, and whoever starts the rename from another file never sees it. Renaming the template elements along with the constants would be the other direction, but that turns a harmless code cleanup into a template change. Plain literals put the contract where it belongs. The price is that a typo in a literal is no longer impossible, so I copy each name exactly, and the comment on OrderList says that the text belongs to the template and should change only together with it.

The data source names, starting with PotentialsData, are, except for LogoPrintData, built the same way and carry the same risk. I leave them out on purpose. The element names are short everyday words such as OrderList, SlotList and Limits, which I think are the likeliest to be renamed for clarity, and they form one closed group. Data source names are probably also used when the data is registered, so I would rather check that side before touching them. The header has to reflect the split: it currently says that most names are built with nameof, which would mislead once the element names are literals, so it should describe the two groups separately and keep the rename warning for the data names. The two remarks about how nameof behaves, on OrderList and GraphicPrint, no longer apply and go away.

A test should compare each of the ten constants with its expected text as a literal, for example "PotentialDistribution" and "LimitsDetails", and never with nameof, since that would follow a rename and prove nothing. A stronger test would load the template and confirm that an element exists for each name; whether the test project can open the template still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds constants for printing reports: image quality and resolution, names of elements and data
  * sources in the report template, template file paths, and text ids for bookmarks and sorting.
- * Most names are built with nameof, so each value equals its constant's own name. Renaming such a
- * constant therefore changes the string the template must match.
+ * Element names are written out as literals, so renaming such a constant leaves the string the
+ * template must match unchanged. Most data source names are built with nameof, so each value equals
+ * its constant's own name. Renaming one of those therefore changes the string the template must
+ * match.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Printing.Constants
 {
@@ -19,30 +21,28 @@
         #region names of elements in the report template
 
         /// <summary>
-        /// nameof yields the string OrderList here, and likewise for the names below.
+        /// The element names from here to ProjectProperties are literals on purpose. The text belongs
+        /// to the template: change it only together with the template, and do not replace it by nameof.
         /// </summary>
-        public const string OrderList = nameof(OrderList);
+        public const string OrderList = "OrderList";
 
-        /// <summary>
-        /// The space after nameof does not change the result; the value is GraphicPrint.
-        /// </summary>
-        public const string GraphicPrint = nameof (GraphicPrint);
+        public const string GraphicPrint = "GraphicPrint";
 
-        public const string PotentialDistribution = nameof (PotentialDistribution);
+        public const string PotentialDistribution = "PotentialDistribution";
 
-        public const string SlotList = nameof (SlotList);
+        public const string SlotList = "SlotList";
 
-        public const string PinAssignment = nameof (PinAssignment);
+        public const string PinAssignment = "PinAssignment";
 
-        public const string GraphicDetails = nameof (GraphicDetails);
+        public const string GraphicDetails = "GraphicDetails";
 
-        public const string Limits = nameof (Limits);
+        public const string Limits = "Limits";
 
-        public const string LimitsDetails = nameof (LimitsDetails);
+        public const string LimitsDetails = "LimitsDetails";
 
-        public const string DeviceProperties = nameof(DeviceProperties);
+        public const string DeviceProperties = "DeviceProperties";
 
-        public const string ProjectProperties = nameof(ProjectProperties);
+        public const string ProjectProperties = "ProjectProperties";
 
         public const string PotentialsData = nameof (PotentialsData);
 
